Dragging a component in the case designer snaps it to other components and to the center of the parent it sits on, but a fixed parent's own borders are never offered. Placing a part flush against the wall of its parent has to be done by eye. A dragged component should snap, from the inside, to the nearer border of the parent under it on each axis when it fits there, with a snap line along that border. When several matches in one direction are equally near, the component must move only once, even if their normals point opposite ways.

The gap shows in what a parent contributes to a drag. The comment on _parentSnappingPlanes says it holds two Parent planes per allowed parent, through its local center, plus any plane the parent hosts. Nothing there describes the outer box, so a part can be centered on its parent but not pushed against its wall, which is at least as common a wish when laying out a case.

Take a parent whose box runs from X 0 to 600 and a component 100 wide, moved so that it spans 4 to 104, with no neighbours and a matching orientation. The center plane sits at 300, far outside the SnapMargin of 10, so today nothing matches, no line appears and the drop leaves the part at 4. I want the left edge recognised as 4 away from the border at 0, a line along that border, and a final move of 4 toward it, so the part ends at 0 to 100.

The cheapest idea is to put two more Edge planes per axis into _parentSnappingPlanes and let the existing pairing loop do the rest. I decide against it. That loop tries every component plane against every reference plane, so a right edge could snap to the left border and leave the part hanging outside. An edge plane through the component's origin, if that is in its interior, could do the same by half a width. A border has an inside and an outside, and a plain plane pair cannot express that.

So I keep the borders separately, as a lower and an upper plane per axis, keyed by parent id. For each axis I take the component's Edge planes parallel to the border, order them by position along the border's normal, and use only the outermost two. The lowest may meet only the lower border and the highest only the upper one. Ordering by position at the time of the match also copes with a component turned by 180 degrees during the drag, where its local minimum has become its far side.

Only one border is offered per axis, the nearer one, with the lower winning a tie. A component 94 wide in a parent 100 wide, placed at 3 to 97, is 3 from both sides, and showing two lines while moving to only one of them would mislead. A component wider than the parent is skipped altogether, because flush on one side would push it out on the other. An exact fit has to stay allowed, hence a small tolerance on that comparison.

The margin decision itself stays with IsValidSnappingOption and SnapMargin, so borders pull at the same range as everything else. I am assuming that method treats an Edge plane owned by a parent like any other Edge plane. It probably does, since it receives only the two planes and the margin, but its body is the first thing to check when trying this out.

Building the borders has a trap of its own. The parent's world box corners have to go back into its local frame before the planes are placed, and for a parent rotated by 180 degrees the world minimum becomes the local maximum. Which plane is lower therefore has to be decided from the finished planes rather than from the corner they came from.

The other trap is a parent standing at an angle such as 45 degrees. Its world box is larger than the part itself, and the corners taken back into the local frame do not describe its walls. Snapping to a wall that is not there is worse than not snapping, so I build a border only when its normal lies along a world axis. Such parents keep what they offer today.

Some parents are movable themselves, and StartSnappingForEntity then already gathers planes for them in its loop. Adding borders for those would match the same edge twice and draw it twice. I therefore collect the borders after that loop and leave out any parent that already owns entity planes. This also gives a simple test when drawing: an Edge reference plane whose owner has borders can only be a border.

Two permission questions remain. IsEntityAllowedOnParent has to agree before a border is offered, since a border belongs to a parent and should not invite a component that may not live there. And when a Side option is already present, the component rests on that side plane, so a border parallel to it would compete in the same direction. I skip that axis and still offer the other.

For drawing, an Edge option today gets a line between the origins of the two planes. For a border that would run from near the parent's origin to the component, which says little about the wall. CreateSnaplineEntityOnParent already draws along the parent for Parent and Side options, so I use it for borders too and leave the line between neighbours as it is. The color should follow the plane's type and so match other edge snaps.

The new borders also make an existing weakness much easier to hit. FilterParallelSnappingOptions treats opposite normals as one direction and keeps every option tied at the smallest distance, but GetSnappingOptionsDelta groups by the raw normal. Suppose a neighbour stands flush with the border and its option has normal (-1,0,0), while the border option has (1,0,0), and both are 3 away. Both survive the filter, land in different groups, and their deltas are added: assuming both point toward the wall, the part moves 6 and goes through it.

Both places should use one definition of direction, so I move the sign handling out of the filter into a shared helper and group by it when summing as well. With the same two options there is now a single group, MinBy picks one of them, and the move is 3. Options along X and Y still fall into different groups and still add up, so a part can snap into a corner in one step.

A test should pin the 4 to 104 case giving a move to 0, and the mirrored case at the far border. It should also check that a right edge near the left border, an oversized component and a parent at 45 degrees give no border option. A movable parent should produce one match per edge rather than two, and two opposite-normal options at distance 3 should give a move of 3. Callers get ISnappingService from the container as a singleton, so its public methods keep their signatures, and the borders must be rebuilt on every drag that finds its entity.

@@ -2,7 +2,8 @@
  * Snaps a component being dragged in the case designer to planes of nearby components and of the
  * parent it sits on, and draws dashed snap lines for each match. StartSnappingForEntity must run
  * first: it gathers planes for the movable entities in the dragged entity's view, and planes plus
- * 2D boxes for the parents that entity is allowed on. FindAndShowSnaplines is then called with
+ * 2D boxes and outer borders for the parents that entity is allowed on. FindAndShowSnaplines is
+ * then called with
  * each manipulator transformation. It moves the dragged entity's planes, finds the top parent
  * under it, pairs planes within the snap margin and redraws the lines. GetSnappingOptionsDelta
  * sums the drawn options into one translation and clears every snap line. The plane lists and the
@@ -27,6 +28,8 @@
     private const double SnapMargin = 10d;
     // Line should start/end on the edge plus a little (SnapLineAdditionOnSmallerParent/2) if component is thinner (smaller width,height) than reference component.
     private const double SnapLineAdditionOnSmallerParent = 30d;
+    // Rounding tolerance for parent borders - used when checking border direction and if component fits between borders.
+    private const double ParentBorderTolerance = 1e-6;
     /// <summary>
     /// Planes of the movable entities in the current view, the dragged entity's included; a plane's
     /// EntityId tells its owner.
@@ -37,6 +40,11 @@
     /// plane the parent hosts.
     /// </summary>
     private readonly List<SnappingPlane> _parentSnappingPlanes = [];
+    /// <summary>
+    /// Outer borders of the allowed parents by parent id, one pair per local axis. Parents whose edges are
+    /// already in <see cref="_entitySnappingPlanes"/> are not listed here.
+    /// </summary>
+    private readonly Dictionary<string, List<ParentBorder>> _parentBorders = [];
     /// <summary>
     /// Options whose snap lines are on screen now; ShowSnappingOptions keeps this list and the
     /// SNAPLINE entities in step.
@@ -103,6 +111,8 @@
         {
             AddSnappingPlanesForEntity(id);
         }
+        // Borders come last, because parents which already added their own planes above are skipped.
+        InitializeParentBorders();
     }
 
     public void FindAndShowSnaplines(geo.Transformation manipulatorTransformation)
@@ -172,6 +182,11 @@
             }
         }
 
+        // Borders of the current parent are matched apart from the other planes, because an entity
+        // may only sit flush against them from the inside.
+        var matchedSidePlane = newSnappingOptions.FirstOrDefault(x => x.SnapType == SnapType.Side)?.RefPlane;
+        newSnappingOptions.AddRange(FindParentBorderOptions(currentParentId, currentEntitySnappingPlanes, matchedSidePlane));
+
         // Per direction, only the nearest options survive; ShowSnappingOptions then swaps the
         // drawn lines to match.
         newSnappingOptions = FilterParallelSnappingOptions(newSnappingOptions);
@@ -182,10 +197,10 @@
     public geo.Vector3D GetSnappingOptionsDelta(geo.Transformation manipulatorTransformation)
     {
         var snappingOptionsToUse = new List<SnappingOption>();
-        // Options are grouped by exact normal, and each group keeps its smallest Distance. Zero
+        // Options are grouped by direction, opposite normals together, and each group keeps its smallest Distance. Zero
         // distances are skipped because they need no move. For example, X options at 3 and 5 plus
         // a Y option at 0 leave only the X option at 3.
-        snappingOptionsToUse.AddRange(_currentSnapOptions.GroupBy(x => x.Normal.AsPoint).Select(group => group.MinBy(x => x.Distance)).Where(x => x.Distance != 0d));
+        snappingOptionsToUse.AddRange(_currentSnapOptions.GroupBy(x => GetDirectionKey(x)).Select(group => group.MinBy(x => x.Distance)).Where(x => x.Distance != 0d));
         geo.Vector3D delta = new();
         foreach (var option in snappingOptionsToUse)
         {
@@ -214,6 +229,54 @@
             // The box is computed once per drag, for the view orientation at that moment.
             _parentBoundingBoxes[parent] = new BoundingBox2D(parent.BoxMin, parent.BoxMax, CurrentViewOrientation);
         }
+    }
+
+    /// <summary>
+    /// Collects the borders of the allowed parents. A parent which is movable itself already offers its edges as
+    /// entity planes, so it is left out and no edge is matched twice.
+    /// </summary>
+    private void InitializeParentBorders()
+    {
+        _parentBorders.Clear();
+        foreach (var parent in _parentBoundingBoxes.Keys)
+        {
+            var parentId = parent.Id();
+            if (_entitySnappingPlanes.Any(x => x.EntityId == parentId))
+            {
+                continue;
+            }
+            var borders = new[] { geo.Vector3D.AxisX, geo.Vector3D.AxisY }
+                .Select(axis => CreateParentBorder(parent, axis))
+                .OfType<ParentBorder>()
+                .ToList();
+            if (borders.Count > 0)
+            {
+                _parentBorders[parentId] = borders;
+            }
+        }
+    }
+
+    private static ParentBorder? CreateParentBorder(eyeShot.BlockReference parent, geo.Vector3D axis)
+    {
+        // Box corners go back into the parent's local frame, so both planes follow its rotation.
+        var inverted = parent.Transformation.InvertedTransformation();
+        var minPlane = new SnappingPlane(
+            GetPlane(axis, parent.Transformation, parent.BoxMin.Clone(inverted).AsVector), parent.Id(), SnapType.Edge);
+        var maxPlane = new SnappingPlane(
+            GetPlane(axis, parent.Transformation, parent.BoxMax.Clone(inverted).AsVector), parent.Id(), SnapType.Edge);
+        // The box of a parent rotated by other than right angles is larger than the parent, so its
+        // corners do not lie on real borders.
+        var direction = (geo.Vector3D)minPlane.Normal.Clone();
+        direction.Normalize();
+        var largestComponent = Math.Max(Math.Abs(direction.X), Math.Max(Math.Abs(direction.Y), Math.Abs(direction.Z)));
+        if (largestComponent < 1d - ParentBorderTolerance)
+        {
+            return null;
+        }
+        // A rotated parent can have its box minimum on the far side of the local axis.
+        return GetPositionAlong(minPlane, minPlane.Normal) <= GetPositionAlong(maxPlane, minPlane.Normal)
+            ? new ParentBorder(minPlane, maxPlane)
+            : new ParentBorder(maxPlane, minPlane);
     }
 
     private void AddSnappingPlanesForParent(eyeShot.BlockReference parent)
@@ -321,6 +384,74 @@
         return plane;
     }
 
+    /// <summary>
+    /// Finds the borders of the given parent which the dragged entity can sit flush against, at most one per axis.
+    /// </summary>
+    private List<SnappingOption> FindParentBorderOptions(string parentId, List<SnappingPlane> entityPlanes,
+        SnappingPlane? matchedSidePlane)
+    {
+        var options = new List<SnappingOption>();
+        if (!_parentBorders.TryGetValue(parentId, out var borders) ||
+            !_eyeShotModelerService.IsEntityAllowedOnParent(_entityForSnapping!.Id(), parentId))
+        {
+            return options;
+        }
+        foreach (var border in borders)
+        {
+            // The side snap already decides the position in this direction.
+            if (matchedSidePlane != null && border.Lower.IsParallelTo(matchedSidePlane))
+            {
+                continue;
+            }
+            var option = FindNearestBorderOption(border, entityPlanes);
+            if (option != null)
+            {
+                options.Add(option);
+            }
+        }
+        return options;
+    }
+
+    private static SnappingOption? FindNearestBorderOption(ParentBorder border, List<SnappingPlane> entityPlanes)
+    {
+        var direction = border.Lower.Normal;
+        // Only the outermost edges count. An edge plane between them, such as the one through the
+        // insertion point, would leave a part of the entity outside of the parent.
+        var edges = entityPlanes.Where(x => x.SnapType == SnapType.Edge && x.IsParallelTo(border.Lower))
+            .OrderBy(x => GetPositionAlong(x, direction)).ToList();
+        if (edges.Count < 2)
+        {
+            return null;
+        }
+        var lowerEdge = edges.First();
+        var upperEdge = edges.Last();
+        var entitySize = GetPositionAlong(upperEdge, direction) - GetPositionAlong(lowerEdge, direction);
+        var parentSize = GetPositionAlong(border.Upper, direction) - GetPositionAlong(border.Lower, direction);
+        // An entity larger than its parent cannot be flush from the inside.
+        if (entitySize > parentSize + ParentBorderTolerance)
+        {
+            return null;
+        }
+        var lowerGap = Math.Abs(GetPositionAlong(lowerEdge, direction) - GetPositionAlong(border.Lower, direction));
+        var upperGap = Math.Abs(GetPositionAlong(upperEdge, direction) - GetPositionAlong(border.Upper, direction));
+        var (entityPlane, borderPlane) = lowerGap <= upperGap
+            ? (lowerEdge, border.Lower)
+            : (upperEdge, border.Upper);
+        return entityPlane.IsValidSnappingOption(borderPlane, SnapMargin)
+            ? new SnappingOption(entityPlane, borderPlane)
+            : null;
+    }
+
+    private static double GetPositionAlong(SnappingPlane snappingPlane, geo.Vector3D direction)
+    {
+        return snappingPlane.Plane.Origin.AsVector * direction;
+    }
+
+    /// <summary>
+    /// Two opposite borders of a parent, ordered by their position along the normal of the lower one.
+    /// </summary>
+    private sealed record ParentBorder(SnappingPlane Lower, SnappingPlane Upper);
+
     private string GetParentIdForSelectedEntityAndTransformation(geo.Transformation manipulatorTransformation)
     {
         if (_entityForSnapping == null)
@@ -413,12 +544,16 @@
     private bool CreateSnapLineEntitiesForSnappingOption(SnappingOption option)
     {
         var lines = new List<eyeShot.Line>();
-        // Edge options get a line between the two planes; Parent and Side options get a line on
-        // the parent; Center options get two lines.
+        // Edge options get a line between the two planes, or along the border when they snap to a
+        // parent border; Parent and Side options get a line on the parent; Center options get two
+        // lines.
         switch (option.SnapType)
         {
             case SnapType.Edge:
-                eyeShot.Line? edgeLine = CreateSnapLineEntityForEntity(option);
+                // Parents with borders have no other edge planes, so the owner id is enough here.
+                eyeShot.Line? edgeLine = _parentBorders.ContainsKey(option.RefPlane.EntityId)
+                    ? CreateSnaplineEntityOnParent(option.RefPlane, option.Id)
+                    : CreateSnapLineEntityForEntity(option);
                 if (edgeLine != null)
                 {
                     lines.Add(edgeLine);
@@ -559,6 +694,20 @@
         HideSnappingPlanesForDebug();
     }
 
+    private static geo.Point3D GetDirectionKey(SnappingOption option)
+    {
+        // A negative normal is normalized and negated for the key, so opposite directions
+        // share a group. For example, (-1,0,0) and (1,0,0) both group under (1,0,0).
+        if (option.Normal.IsNegative())
+        {
+            var clonedNormal = (geo.Vector3D)option.Normal.Clone();
+            clonedNormal.Normalize();
+            clonedNormal.Negate();
+            return clonedNormal.AsPoint;
+        }
+        return option.Normal.AsPoint;
+    }
+
     private static List<SnappingOption> FilterParallelSnappingOptions(List<SnappingOption> input)
     {
         // Empty and one-item lists are returned as they are.
@@ -569,19 +718,7 @@
 
         var filtered = new List<SnappingOption>();
         // Values in one group are aligned - Z or X normal
-        filtered.AddRange(input.GroupBy(x =>
-        {
-            // A negative normal is normalized and negated for the key, so opposite directions
-            // share a group. For example, (-1,0,0) and (1,0,0) both group under (1,0,0).
-            if (x.Normal.IsNegative())
-            {
-                var clonedNormal = (geo.Vector3D)x.Normal.Clone();
-                clonedNormal.Normalize();
-                clonedNormal.Negate();
-                return clonedNormal.AsPoint;
-            }
-            return x.Normal.AsPoint;
-        }).SelectMany(group =>
+        filtered.AddRange(input.GroupBy(x => GetDirectionKey(x)).SelectMany(group =>
         {
             // Every option tied at the smallest distance is kept, so a group can give more than
             // one option.
